Menus have no lifecycle that anything outside them can see. Game code cannot ask whether a menu is entering, showing or on its way out. It cannot be told when a menu has finished opening or has gone, unless it subclasses and overrides hooks. Nothing stops leave() from running again while a menu is already leaving. A back press during the leave animation starts the leave tweens over. Calling leave() before the menu has started works on a fade layer that does not exist yet. Each menu should follow a clear lifecycle that other scripts can query and subscribe to, and it should leave only once.

Today a menu's life is implied by the tweens it happens to be running. Start scales the menu up from zero with an elastic tween named mActionName. It creates the fade layer and fades it to 0.4 alpha under the same name, and it registers OnBackPressed with BackManager. leave() disables the tk2dUIItem children, stops the named tweens, and starts an unnamed scale-down and an unnamed fade-out whose completion calls onEnd. onEnd restarts the game if requested, calls onLeaving and destroys both objects. No field records which of these phases the menu is in, so neither the menu nor any other script can ask.

That gap shows up in two ways. The first is from the outside. A script that wants to pause input while a menu is up, or act once it has closed, has to subclass MenuController and override onEnterAnimationComplete or onLeaving. It cannot simply observe a menu somebody else instantiated. The pause, game over, extra time, store, trophy and tutorial menus all derive from this class, so a single observable lifecycle here serves all of them.

The second is re-entrance. leave() turns off the tk2dUIItem buttons so no button can fire twice, but the back key is not a tk2dUIItem. OnBackPressed stays registered until OnDestroy and calls leave() again. Take two back presses a few frames apart. The first disables the buttons, stops the enter tweens and starts the 0.25 s scale and fade. The second calls StopByName with mActionName again, which does not match the unnamed leave tweens, and then starts another ScaleTo and another FadeTo carrying its own "oncomplete" onEnd. What iTween does with two fades of the same kind on one object depends on its conflict handling. Probably the older one is replaced and the leave restarts from the current alpha, and at worst a second completion reaches onEnd. The second case matters because onEnd is where a pending restart is issued. Calling leave() before Start has run is also unsafe, because mFadeObject is still null and is handed straight to StopByName and FadeTo.

I want an explicit state: Idle until Start, Entering during the scale-in, Open once it finishes, Leaving during the leave animation, and Closed at the end. I will expose it as a public MenuState enum with a read-only State property and an IsActive shortcut meaning Entering or Open. Two events, MenuOpened and MenuClosed, will pass the menu itself so one handler can watch several menus. A static IsAnyMenuActive will walk FindObjectsOfType(typeof(MenuController)) and report whether any menu is entering or open. That is the question most game code really has.

The main alternative is a static counter bumped in Start and dropped on close. I am rejecting it, because a menu torn down by a scene load skips onEnd. If a subclass overrides OnDestroy without calling the base method, the counter would leak across scenes. Asking the live objects costs more but cannot drift, and the file already uses FindObjectOfType in the same way. I am also not adding a leave overload that takes a callback. The events cover that need without a second entry point.

The transition to Open has to happen before subclasses see the enter completion. The scale tween's "oncomplete" will point at a new private enterAnimationFinished rather than at onEnterAnimationComplete directly. It does nothing unless the state is still Entering. leave() stops the named enter tween, so this should not fire after a leave, but the check makes sure a leaving menu is never marked Open again. It then sets Open, raises MenuOpened, and calls the virtual onEnterAnimationComplete exactly as before. The extra time and game over menus keep their overrides unchanged. iTween already reaches the private onEnd through its completion message, so a private target works the same way. I raise the event before the hook on purpose. A subclass hook may itself call leave(), and observers should not hear "opened" after the menu has started leaving.

leave() gets a single gate. If the menu is not active, it returns at once. Otherwise it sets Leaving and continues with the present body. That one check covers both problems. A second back press finds Leaving and does nothing, so the tweens are not restarted and no extra completion is queued. A call before Start finds Idle and never touches the null fade layer. Leaving from Entering is still allowed, because the existing comment about stopping the elastic scale-up depends on that path. Back presses during the scale-in must still close the menu.

Closing has two routes, and both go through one new private markClosed. The normal route is onEnd. It now returns early unless the state is Leaving, so a stray second completion cannot restart the game twice. After the restart check and onLeaving, it calls markClosed and only then destroys the fade layer and the menu. The other route is destruction without a leave, for example when the home button starts the scene fade and the new scene replaces this one. OnDestroy already removes the back target and will call markClosed as well. markClosed returns if the state is already Closed, so the onEnd route, which is followed by Destroy and therefore by OnDestroy, raises MenuClosed once.

An edge case is a menu destroyed before Start ever ran. It was never shown, so raising MenuClosed for it would mislead observers. markClosed records the state as Closed but raises the event only when the previous state was not Idle. A related case is subclasses that override OnDestroy. The store menu calls base.OnDestroy. The extra time and game over menus also override it, and whether they call the base method still has to be checked. If they do not, their back target is already left registered today, and they would also miss MenuClosed on the destroy path. Their normal path through onEnd is unaffected.

Everything callers rely on stays as it is. connectButton, leave, the virtual hooks and OnBackPressed keep their names and signatures. mShouldRestart and mInitialDelay are untouched. The menu<T> helper's constraint on MenuController and new() still holds, because only members are added. The durations, alpha values and the z offset of the fade layer are unchanged. The one observable difference for a caller is that leave() is now a no-op when the menu is already leaving, has closed, or has not started.

Some comments need mending. The comment on the enter tween should say that completion now passes through enterAnimationFinished. The base onEnterAnimationComplete should say it runs once the menu is Open. The comments in leave and onEnd should explain their new guards. The existing note that onEnd is driven by the fade tween stays true.

Consider a pause menu whose restart button is pressed once the menu is open, followed by a back press 0.1 s later. Under the present lines, the back press calls leave() a second time while the first fade is running, and whether onRestart runs once or twice depends on iTween's conflict rules. Under the new lines the state reads Leaving, the back press is ignored, the first fade completes, onEnd sees Leaving, and onRestart runs once. MenuClosed fires once, and the menu is destroyed.

A test should pin down the state sequence Idle, Entering, Open, Leaving, Closed for a menu that enters and then leaves. It should check that MenuOpened and MenuClosed each fire exactly once, even when leave() is called repeatedly, and that MenuClosed fires once for a menu destroyed mid-leave. It should confirm that leave() before Start is ignored without error, and that IsAnyMenuActive turns false once the last menu starts leaving. The restart case with a double leave should show a single onRestart call.

@@ -17,6 +17,63 @@
     protected bool mShouldRestart;
 
     /// <summary>
+    /// Lifecycle phases of a menu. A menu is Idle until Start runs, Entering while the scale-in
+    /// plays, Open once it has finished, Leaving during the leave animation and Closed once it has
+    /// gone, either through the leave animation or by being destroyed.
+    /// </summary>
+    public enum MenuState
+    {
+        Idle,
+        Entering,
+        Open,
+        Leaving,
+        Closed
+    }
+
+    // Current lifecycle phase; only changed through the transitions in this class
+    MenuState mState = MenuState.Idle;
+
+    /// <summary>
+    /// Raised once the enter animation has finished and the menu is fully shown.
+    /// </summary>
+    public event System.Action<MenuController> MenuOpened;
+
+    /// <summary>
+    /// Raised exactly once when a shown menu goes away, after the leave animation or when it is
+    /// destroyed without leaving (for example by a scene change).
+    /// </summary>
+    public event System.Action<MenuController> MenuClosed;
+
+    public MenuState State
+    {
+        get { return mState; }
+    }
+
+    // True while the menu is showing and has not started to leave
+    public bool IsActive
+    {
+        get { return mState == MenuState.Entering || mState == MenuState.Open; }
+    }
+
+    /// <summary>
+    /// True if any menu in the scene is entering or open, so game code can hold back input or
+    /// time-based logic while a menu is up.
+    /// </summary>
+    public static bool IsAnyMenuActive()
+    {
+        Object[] menus = FindObjectsOfType(typeof(MenuController));
+        foreach (Object obj in menus)
+        {
+            MenuController menu = obj as MenuController;
+            if (menu != null && menu.IsActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Subclasses may set this before Start runs; it delays both the scale-in and the background
     /// fade-in by the same amount.
     /// </summary>
@@ -27,6 +84,9 @@
         // Cleared on every Start so a restart is requested only by pressing the restart button in
         // this menu instance.
         mShouldRestart = false;
+
+        // The menu counts as active from here on, so leave() works during the scale-in too
+        mState = MenuState.Entering;
 
         connectButtons();
 
@@ -35,9 +95,10 @@
         // The menu starts at scale zero and scales up
         transform.localScale = Vector3.zero;
         // Both enter tweens share mActionName so leave() can stop them by name; without the stop,
-        // the elastic scale-up would fight the scale-down.
+        // the elastic scale-up would fight the scale-down. Completion goes through
+        // enterAnimationFinished so the menu is marked open before subclasses are told.
         iTween.ScaleTo(gameObject, iTween.Hash("name", mActionName, "scale", Vector3.one, "delay", mInitialDelay, "time", 0.5f,
-                                               "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "onEnterAnimationComplete",
+                                               "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "enterAnimationFinished",
                                                "onCompleteTarget", gameObject));
 
         // The faded background prevents clicking on game objects in edit mode
@@ -60,6 +121,10 @@
         // Must match the AddTarget in Start; a destroyed menu left registered would receive back
         // presses.
         BackManager.RemoveTarget(OnBackPressed);
+
+        // A menu destroyed without finishing its leave animation, e.g. by a scene change from the
+        // home button, still has to report that it is gone.
+        markClosed();
     }
 
     protected virtual void OnBackPressed()
@@ -146,6 +211,14 @@
     // Leaves with an animation
     public void leave()
     {
+        // Only a showing menu can leave. A repeated call, e.g. a back press during the leave
+        // animation, would restart the leave tweens, and a call before Start has no fade layer.
+        if (!IsActive)
+        {
+            return;
+        }
+        mState = MenuState.Leaving;
+
         // Disable tk2d ui mouse control
         tk2dUIItem[] items = GetComponentsInChildren<tk2dUIItem>();
         // Disabled first so no button can fire again during the 0.25 s leave animation, e.g. a
@@ -165,14 +238,38 @@
         iTween.FadeTo(mFadeObject, iTween.Hash("alpha", 0.0f, "time", 0.25f, "oncomplete", "onEnd", "onCompleteTarget", gameObject));
     }
 
+    // Completion of the enter scale tween; marks the menu open before the subclass hook runs
+    void enterAnimationFinished()
+    {
+        // leave() stops the enter tweens, but never reopen a menu that has started leaving
+        if (mState != MenuState.Entering)
+        {
+            return;
+        }
+        mState = MenuState.Open;
+
+        // Observers hear about it first, since the hook below may already start leaving
+        if (MenuOpened != null)
+        {
+            MenuOpened(this);
+        }
+        onEnterAnimationComplete();
+    }
+
     protected virtual void onEnterAnimationComplete()
     {
-        // overridden in child classes
+        // overridden in child classes; called once the menu is Open
     }
 
     // To be called after the leave animation of chiols is complete
     void onEnd()
 	{
+        // Only the leave started by leave() may finish the menu, so a restart is issued once
+        if (mState != MenuState.Leaving)
+        {
+            return;
+        }
+
         GameController game = FindObjectOfType(typeof(GameController)) as GameController;
         // Restart is skipped quietly when no GameController is in the scene, as on the start
         // screen.
@@ -185,12 +282,32 @@
         // overridden in child classes
         onLeaving();
 
+        // Report the close before the objects go away
+        markClosed();
+
 		// The fade layer is a separate root object, not a child, so it must be destroyed on its
 		// own.
 		Destroy(mFadeObject);
 		Destroy(gameObject);	
 	}
 
+    // Single exit point of the lifecycle; runs once whether the menu left normally or was destroyed
+    void markClosed()
+    {
+        if (mState == MenuState.Closed)
+        {
+            return;
+        }
+
+        // A menu destroyed before Start was never shown, so nobody is told it closed
+        bool wasShown = mState != MenuState.Idle;
+        mState = MenuState.Closed;
+        if (wasShown && MenuClosed != null)
+        {
+            MenuClosed(this);
+        }
+    }
+
     // called when this menu is being destroyed
     protected virtual void onLeaving() {
         // overridden in child classes
